For players whose stored age is under 16, the options menu hides the Google Play button, but every frame it still checks Google Play sign-in state and rewrites that hidden label. The age gate should also cover this refresh, so those players never reach Google Play from this menu.

Start treats the age gate carefully. When the stored AgeGateShown is under 16, it only calls RemoveGooglePlayButton, which deactivates the button. It never subscribes onGooglePlay and never touches GPGManager. Update does not respect that choice. Every frame it reads GPGManager.Instance.mAuthenticated and calls SetText on buttonGooglePlay, whether or not the button is still active. For an under-16 player this does nothing visible, but it keeps querying the Google Play manager every frame. That manager is probably a lazily created singleton, so the menu may be what brings it up for a player the gate was meant to keep away from it.

The same mAuthenticated check and SetText pair also appears twice, once in Start and once in Update, with the note about reusing the FACEBOOK_LOGIN and FACEBOOK_LOGOUT keys sitting only in Start. I plan to move the label logic, and that note, into one private helper. Start calls the helper in its age-allowed branch. Update calls it only while buttonGooglePlay.gameObject.activeSelf is true. I use the button's own active state as the gate instead of reading PlayerPrefs again each frame. The active state is exactly what RemoveGooglePlayButton changes, so the label refresh follows whatever the menu actually shows, and I don't need a new field. The Update doc comment needs an extra sentence so it stays accurate.

Two examples show the effect. With AgeGateShown at 12, Update currently evaluates GPGManager.Instance.mAuthenticated every frame and writes the FACEBOOK_LOGIN or FACEBOOK_LOGOUT text onto the inactive button. With the change, Update calls base.Update and nothing else. With AgeGateShown at 18, the button stays active, and the label follows mAuthenticated each frame just as it does today, so sign-ins and sign-outs made elsewhere still show up.

For edge cases: RemoveRestoreButton only moves the Google Play button and never changes whether it is active, so it does not affect the gate. A missing AgeGateShown key still reads as 0 and hides the button as before. A test should check two things. For an under-16 stored age, opening the menu and running several frames never touches GPGManager. For an allowed age, flipping mAuthenticated switches the label between the logout and login strings.

@@ -36,16 +36,7 @@
 		else
 		{
 			this.buttonGooglePlay.OnPress += new Action(this.onGooglePlay);
-			if (GPGManager.Instance.mAuthenticated)
-			{
-				// The login and logout labels reuse the FACEBOOK_LOGIN and FACEBOOK_LOGOUT locale
-				// keys.
-				this.buttonGooglePlay.SetText(Locale.GetString("FACEBOOK_LOGOUT"));
-			}
-			else
-			{
-				this.buttonGooglePlay.SetText(Locale.GetString("FACEBOOK_LOGIN"));
-			}
+			this.RefreshGooglePlayLabel();
 		}
 		// Runs after the Google Play check, so both removals can stack: SFX, Music, How To Play
 		// and About then drop 0.75 + 0.5 = 1.25 in total.
@@ -162,11 +153,21 @@
 
 	/// <summary>
 	/// Refreshes the label each frame, so sign-in changes made elsewhere show up without reopening
-	/// the menu.
+	/// the menu. Skipped while the Google Play button is hidden, so players kept from Google Play
+	/// by the age gate never query GPGManager here.
 	/// </summary>
 	private void Update()
 	{
 		base.Update();
+		if (this.buttonGooglePlay.gameObject.activeSelf)
+		{
+			this.RefreshGooglePlayLabel();
+		}
+	}
+
+	private void RefreshGooglePlayLabel()
+	{
+		// The login and logout labels reuse the FACEBOOK_LOGIN and FACEBOOK_LOGOUT locale keys.
 		if (GPGManager.Instance.mAuthenticated)
 		{
 			this.buttonGooglePlay.SetText(Locale.GetString("FACEBOOK_LOGOUT"));
